The update tests say too little about one version taking the place of another. Only the presence of one extracted file is checked, never its bytes, and nothing verifies that the folder holds exactly what the package held. The test that promises other versions go away only tries a version that was refused, never one that was ready. Version comparison is checked in one direction only. Please cover a real turnover: successive versions, the same version prepared again, leftovers from an interrupted update, and faithful contents. Keep every existing check, because a bad update breaks the installed plugin.

I start from what the update tests prove today. The complete-package test prepares a package with three entries and then asks whether `fontes/a.ttf` exists under `v..9.9.9`. It also reads the folder from `pronta.json` and the version string from `Atualizacao.Pronta`. It never opens an extracted file, and it never looks at whether the library or the script reached the folder at all.

The cause sits partly in the `Zip` helper. It takes only names and writes each entry's own name as its content. That is enough to test acceptance or refusal, but two packages with the same names hold files that are byte for byte alike. A test that prepares one version over another could not tell which of the two it is looking at.

The concrete case is `fontes/a.ttf`. Under the present lines the entry holds the twelve bytes of its own name and the only check on it is `File.Exists`, so an extraction that created an empty file would pass. With the new lines the entry holds `a:fontes/a.ttf`, and `ConferirPronta` compares those bytes with `File.ReadAllBytes`, so an empty or truncated file fails.

The second gap is in the name of the same test, which says the other versions leave. The only other version it involves is 9.9.8, and that package lacks `atualizar.ps1` and is refused with `InvalidDataException`. Code that only tidied up after its own refusals would satisfy the check. A version that was fully prepared and then superseded is the ordinary case, and no line there exercises it.

The third gap is in the comparison theory. It calls `MaisNova(a, b)` and `Igual(a, b)` and never swaps the arguments. With the present four rows, a `MaisNova` that answered true for any two differing non-null versions would pass, since the only differing non-null pairs expect true. Such a comparison would let an older version replace a newer one.

For the comparison I add rows and a mirrored check, not a second theory. The pair 1.0.10 and 1.0.9 appears in both orders, expecting true and then false, and it is also the pair that text ordering gets wrong. The rows 1.1 against 1.0.99 and 10.0.0 against 9.9.9 make an earlier segment outweigh a later one. After the two existing assertions, `Igual` is asked the other way round, and whenever the row says newer or equal, `MaisNova(b, a)` must be false.

I leave the null row out of the mirrored `MaisNova` check. That row expects neither newer nor equal, so the condition skips it. Whether 0.0.0.1 counts as newer than a missing version is a question the present rows do not settle, and I do not want a test to settle it by accident. The mirrored `Igual` does run for it, and there false is the only sensible answer.

For the packages, `Zip` takes a dictionary of names and bytes, and a small overload keeps the list-of-names form with the same contents as today. The signature test and the refusal cases therefore keep their calls. `Pacote` builds the two required files plus any extras and puts a mark in front of each name, so packages marked `a` and `b` differ in every file. Switching every call to dictionaries would only make the refusal tests harder to read.

The checks on a prepared version belong together, so `ConferirPronta` holds them. It requires that the prepared folder is the only one whose name starts with `v`, that the sorted list of relative file names equals the package's list, that every file has the package's bytes, and that the marker and `Pronta` agree with the call. Comparing whole lists matters more than checking names one by one, because it also catches files that should not be there. Separators are normalised to a forward slash, since the package uses that form and the disk may not.

More tests on the same folder would each repeat the `Guarda` scope and the `try` with `finally`. `AreaDeAtualizacao` joins the two: disposing it runs `Limpar` with the given names and then releases the guard, the order the nested blocks have now. I convert the two existing folder tests to it so there is one way to do this. The escaping-path test keeps its two rows and all four assertions.

The turnover theory prepares one complete version, checks it in full, then prepares the next and checks that. One pair is 9.9.8 and 9.9.9. The other is 9.9.1 and 9.9.10, chosen because the folder name `v9.9.1` is a prefix of `v9.9.10`, so a cleanup that matched by prefix would leave the old folder behind. In both cases the helper's single-folder check fails if anything of the earlier version survives.

Two more situations lead to the same folder. Preparing 9.9.9 twice with different contents must leave the second package alone there, without the font that only the first one carried. An interrupted run can also leave `v9.9.7` behind with no marker, so a test creates that folder by hand with a nested file and expects it gone after 9.9.9 is prepared. I infer both from the cleanup the existing test name promises. `Preparar` probably clears the target folder first, but that still has to be checked by running them.

Faithful contents need something less tidy than short text. One entry is empty, one has a space and an accent in its name, and the latter carries 300000 bytes from a pattern that repeats every 251. Because 251 is prime and does not fit any power-of-two buffer, a block that is skipped, repeated or shifted shows up in the comparison. The size is large enough to need several reads with usual buffer sizes and still small for a test.

I stop short of one case: a refused package arriving while another version is already ready. Keeping the ready version seems the kinder result, but nothing in these tests says which behaviour is intended, so pinning it would be a design decision disguised as coverage. Everything here stays within the tests. If a new case fails, the place to look is `Atualizacao`, and the expectation should not be softened to fit.

@@ -4,7 +4,7 @@
  * depends only on the day offsets in the data. Tokens are a base64url body and signature joined by
  * a dot, and Forjado signs one for this machine with bytes the site never issued, so each path has
  * to end locked. The update tests build zip packages in memory and check signature rejection, path
- * containment and cleanup of the update folder.
+ * containment, the exact contents of the prepared folder and how one version replaces another.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,10 @@
 
         [Theory]
         [InlineData("1.0.23", "1.0.3", true, false)]
+        [InlineData("1.0.10", "1.0.9", true, false)]
+        [InlineData("1.0.9", "1.0.10", false, false)]
+        [InlineData("1.1", "1.0.99", true, false)]
+        [InlineData("10.0.0", "9.9.9", true, false)]
         [InlineData("1.0.23-beta", "1.0.23", false, true)]
         [InlineData("2.x", "1.9.9", true, false)]
         [InlineData(null, "0.0.0.1", false, false)]
@@ -159,10 +163,14 @@
             // counts as equal, "2.x" is newer than 1.9.9, and null is neither.
             Assert.Equal(maisNova, Atualizacao.MaisNova(a, b));
             Assert.Equal(igual, Atualizacao.Igual(a, b));
+            // Swapped, equality holds the same way, and a version that is newer or equal is never
+            // older than the other one.
+            Assert.Equal(igual, Atualizacao.Igual(b, a));
+            if (maisNova || igual) Assert.False(Atualizacao.MaisNova(b, a));
         }
 
         // ZipArchive por reflexão: o projeto de testes não referencia System.IO.Compression.
-        static byte[] Zip(params string[] nomes)
+        static byte[] Zip(Dictionary<string, byte[]> itens)
         {
             // Loads ZipArchive by its assembly-qualified name; mode 1 is Create, and leaveOpen
             // true keeps ms usable.
@@ -170,11 +178,23 @@
             using (var ms = new MemoryStream())
             {
                 using (dynamic z = Activator.CreateInstance(tipo, ms, Enum.ToObject(tipo.Assembly.GetType("System.IO.Compression.ZipArchiveMode"), 1), true))
-                    foreach (string n in nomes)
-                        using (Stream s = z.CreateEntry(n).Open()) { byte[] b = Encoding.UTF8.GetBytes(n); s.Write(b, 0, b.Length); }
+                    foreach (var item in itens)
+                        using (Stream s = z.CreateEntry(item.Key).Open()) s.Write(item.Value, 0, item.Value.Length);
                 // The archive is disposed first, which writes its central directory into ms.
                 return ms.ToArray();
             }
+        }
+
+        // Só com os nomes, o conteúdo de cada arquivo é o próprio nome.
+        static byte[] Zip(params string[] nomes) { return Zip(nomes.ToDictionary(n => n, n => Encoding.UTF8.GetBytes(n))); }
+
+        // Um pacote completo; a marca entra em todo arquivo, para um pacote não se passar por outro.
+        static Dictionary<string, byte[]> Pacote(string marca, params string[] extras)
+        {
+            var itens = new Dictionary<string, byte[]>();
+            foreach (string n in new[] { "BriveVo.dll", "atualizar.ps1" }.Concat(extras))
+                itens[n] = Encoding.UTF8.GetBytes(marca + ":" + n);
+            return itens;
         }
 
         [Fact]
@@ -190,6 +210,37 @@
         }
 
         static string PastaAtual { get { return Path.Combine(Pastas.Dados, "atualizacao"); } }
+
+        // Guarda a marca do disco e, no fim, apaga as pastas e os arquivos que o teste criou.
+        sealed class AreaDeAtualizacao : IDisposable
+        {
+            readonly IDisposable guarda = new Guarda("atualizacao/pronta.json");
+            readonly string[] nomes;
+            public AreaDeAtualizacao(params string[] nomes) { this.nomes = nomes; }
+            // The test's files go first, and the guard is released even when that fails.
+            public void Dispose() { try { Limpar(nomes); } finally { guarda.Dispose(); } }
+        }
+
+        // Confere a versão pronta por inteiro: a pasta única, os arquivos byte a byte e a marca.
+        static void ConferirPronta(string versao, string nome, Dictionary<string, byte[]> itens)
+        {
+            string pasta = Path.Combine(PastaAtual, nome);
+            // Only the prepared version keeps a folder.
+            Assert.Equal(new[] { nome }, Directory.GetDirectories(PastaAtual, "v*").Select(d => Path.GetFileName(d)).ToArray());
+            // The two lists match whole, so no file is missing and none is left over.
+            string[] esperados = itens.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] achados = Directory.GetFiles(pasta, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(pasta.Length + 1).Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(esperados, achados);
+            foreach (var item in itens)
+                Assert.Equal(item.Value, File.ReadAllBytes(Path.Combine(pasta, item.Key)));
+            // pronta.json records the folder, while Pronta keeps the version string exactly as
+            // given.
+            var pronta = Json.Ler(File.ReadAllText(Path.Combine(PastaAtual, "pronta.json")));
+            Assert.Equal(pasta, Json.Texto(pronta, "pasta"));
+            Assert.Equal(versao, Atualizacao.Pronta.Versao);
+        }
+
         static void Limpar(params string[] nomes)
         {
             // Pronta is cleared before the files.
@@ -203,48 +254,98 @@
         [InlineData("../v9.9.9-tx/BriveVo.dll", "v9.9.9-tx/BriveVo.dll")]
         public void Pacote_com_caminho_para_fora_da_pasta_e_recusado(string entrada, string fora)
         {
-            using (new Guarda("atualizacao/pronta.json"))
-            {
-                try
-                {
-                    // An entry that climbs out with ../ throws InvalidDataException; the second
-                    // row aims at v9.9.9-tx, whose name begins with the real folder v9.9.9-t, so a
-                    // check on the text prefix alone would accept it.
-                    Assert.Throws<InvalidDataException>(() => Atualizacao.Preparar(Zip("BriveVo.dll", "atualizar.ps1", entrada), "9.9.9-t", new List<string>()));
-                    Assert.False(File.Exists(Path.Combine(PastaAtual, fora)));
-                    Assert.False(File.Exists(Path.Combine(PastaAtual, "pronta.json")));
-                    // No file escaped, no marker was written, and no update is pending.
-                    Assert.Null(Atualizacao.Pronta);
-                }
-                finally { Limpar("v9.9.9-t", "v9.9.9-tx", "fora.txt"); }
+            using (new AreaDeAtualizacao("v9.9.9-t", "v9.9.9-tx", "fora.txt"))
+            {
+                // An entry that climbs out with ../ throws InvalidDataException; the second
+                // row aims at v9.9.9-tx, whose name begins with the real folder v9.9.9-t, so a
+                // check on the text prefix alone would accept it.
+                Assert.Throws<InvalidDataException>(() => Atualizacao.Preparar(Zip("BriveVo.dll", "atualizar.ps1", entrada), "9.9.9-t", new List<string>()));
+                Assert.False(File.Exists(Path.Combine(PastaAtual, fora)));
+                Assert.False(File.Exists(Path.Combine(PastaAtual, "pronta.json")));
+                // No file escaped, no marker was written, and no update is pending.
+                Assert.Null(Atualizacao.Pronta);
             }
         }
 
         [Fact]
         public void Pacote_completo_fica_pronto_e_as_outras_versoes_saem()
         {
-            using (new Guarda("atualizacao/pronta.json"))
-            {
-                try
-                {
-                    // A package without atualizar.ps1 is rejected.
-                    Assert.Throws<InvalidDataException>(() => Atualizacao.Preparar(Zip("BriveVo.dll"), "9.9.8", new List<string>()));
-                    Assert.False(File.Exists(Path.Combine(PastaAtual, "pronta.json")));
-
-                    Atualizacao.Preparar(Zip("BriveVo.dll", "atualizar.ps1", "fontes/a.ttf"), "/../9.9.9", new List<string> { "novo" });
-                    // The version "/../9.9.9" becomes the folder "v..9.9.9": its slashes are
-                    // dropped, so the version cannot leave the update folder.
-                    string v = Path.Combine(PastaAtual, "v..9.9.9");
-                    Assert.True(File.Exists(Path.Combine(v, "fontes", "a.ttf")));
-                    // No v9.9.8 folder remains from the failed attempt.
-                    Assert.False(Directory.Exists(Path.Combine(PastaAtual, "v9.9.8")));
-                    var pronta = Json.Ler(File.ReadAllText(Path.Combine(PastaAtual, "pronta.json")));
-                    Assert.Equal(v, Json.Texto(pronta, "pasta"));
-                    // pronta.json records the folder, while Pronta keeps the version string
-                    // exactly as given.
-                    Assert.Equal("/../9.9.9", Atualizacao.Pronta.Versao);
-                }
-                finally { Limpar("v9.9.8", "v..9.9.9"); }
+            using (new AreaDeAtualizacao("v9.9.8", "v..9.9.9"))
+            {
+                // A package without atualizar.ps1 is rejected.
+                Assert.Throws<InvalidDataException>(() => Atualizacao.Preparar(Zip("BriveVo.dll"), "9.9.8", new List<string>()));
+                Assert.False(File.Exists(Path.Combine(PastaAtual, "pronta.json")));
+
+                var itens = Pacote("a", "fontes/a.ttf");
+                Atualizacao.Preparar(Zip(itens), "/../9.9.9", new List<string> { "novo" });
+                // No v9.9.8 folder remains from the failed attempt.
+                Assert.False(Directory.Exists(Path.Combine(PastaAtual, "v9.9.8")));
+                // The version "/../9.9.9" becomes the folder "v..9.9.9": its slashes are
+                // dropped, so the version cannot leave the update folder.
+                ConferirPronta("/../9.9.9", "v..9.9.9", itens);
+            }
+        }
+
+        [Theory]
+        [InlineData("9.9.8", "9.9.9")]
+        [InlineData("9.9.1", "9.9.10")]
+        public void Versao_seguinte_toma_o_lugar_da_que_estava_pronta(string primeira, string segunda)
+        {
+            using (new AreaDeAtualizacao("v" + primeira, "v" + segunda))
+            {
+                // In the second row one folder name is a prefix of the other, so a cleanup that
+                // matched by prefix would leave the first one behind.
+                var antes = Pacote("a", "fontes/velha.ttf");
+                Atualizacao.Preparar(Zip(antes), primeira, new List<string>());
+                ConferirPronta(primeira, "v" + primeira, antes);
+
+                var depois = Pacote("b", "fontes/nova.ttf");
+                Atualizacao.Preparar(Zip(depois), segunda, new List<string>());
+                ConferirPronta(segunda, "v" + segunda, depois);
+            }
+        }
+
+        [Fact]
+        public void Mesma_versao_preparada_de_novo_fica_so_com_o_ultimo_pacote()
+        {
+            using (new AreaDeAtualizacao("v9.9.9"))
+            {
+                Atualizacao.Preparar(Zip(Pacote("a", "fontes/velha.ttf")), "9.9.9", new List<string>());
+                // The second package has other bytes and no velha.ttf.
+                var itens = Pacote("b", "fontes/nova.ttf");
+                Atualizacao.Preparar(Zip(itens), "9.9.9", new List<string>());
+                ConferirPronta("9.9.9", "v9.9.9", itens);
+            }
+        }
+
+        [Fact]
+        public void Sobra_de_uma_atualizacao_interrompida_sai()
+        {
+            using (new AreaDeAtualizacao("v9.9.7", "v9.9.9"))
+            {
+                // A version folder with a nested file and no marker pointing at it.
+                string sobra = Path.Combine(PastaAtual, "v9.9.7", "fontes");
+                Directory.CreateDirectory(sobra);
+                File.WriteAllText(Path.Combine(sobra, "a.ttf"), "sobra");
+
+                var itens = Pacote("a");
+                Atualizacao.Preparar(Zip(itens), "9.9.9", new List<string>());
+                ConferirPronta("9.9.9", "v9.9.9", itens);
+            }
+        }
+
+        [Fact]
+        public void Arquivo_vazio_ou_grande_sai_do_pacote_sem_mudar()
+        {
+            using (new AreaDeAtualizacao("v9.9.9"))
+            {
+                var itens = Pacote("a");
+                itens["fontes/vazia.ttf"] = new byte[0];
+                // The pattern repeats every 251 bytes, which fits no power-of-two buffer, so a
+                // block that is skipped, repeated or shifted shows.
+                itens["modelos/anúncio 1.bin"] = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+                Atualizacao.Preparar(Zip(itens), "9.9.9", new List<string>());
+                ConferirPronta("9.9.9", "v9.9.9", itens);
             }
         }
     }
